Replacing a pattern's stream body through setData leaves the Length key at whatever it was before. Unless the caller also remembers setLength, the dictionary then declares a size that does not match its stream, and a reader may cut the body short or run past its end. Setting the data should leave Length equal to the length passed with it.

setData takes a buffer and a pLength, builds a dictionary view over mNav and passes both to setStreamData. Nothing in it touches the Length key, and its own comment says that key is written separately by setLength. So two calls have to agree, and only a caller who knows this gets a consistent stream. According to the comment in setLength, initialize does pass the same pLength to both, so a freshly built pattern is fine. The gap opens when somebody swaps the body later.

Take a pattern whose Length is 100 and call setData with a 40-byte buffer and pLength 40. Today the new body is stored and Length still says 100, so a reader trusting the key takes 60 bytes too many. Going the other way, from 40 to 100, it stops after 40 and loses the rest of the drawing operators. With the new lines, Length ends at 40 in the first case and 100 in the second. When the key already holds the right number, it is simply written again with the same value.

I let setData finish by calling setLength(pLength). Asking every caller to pair the calls keeps the trap in place, and deriving the number from pBuffer.Length would be wrong for a caller who fills only part of a larger buffer: 300 used bytes in a 1024-byte array must give 300. pLength is already the count handed to setStreamData, so it is the right number for the key too.

The order matters. I write the body first and Length afterwards, because setStreamData possibly consults the existing Length to find the body it is replacing; that still has to be checked, but this order gives it the same dictionary it gets today. Writing the new length first could mislead it. setLength builds a fresh PDFDictionary from mNav, so the key is not written through a view that predates the new body. I leave setLength as a plain setter, and a caller who wants some other value can still call it after setData. What does change is a setLength made before setData with a different number: setData now has the last word. If Length holds an indirect reference, setKey most likely puts the direct integer in its place, just as a manual setLength call does now.

A test should start from an initialized pattern, call setData with a shorter body and then a longer one, and check after each that Length equals the pLength passed and that the body reads back intact. It should also cover a buffer larger than pLength, a dictionary that has no Length yet, and a setLength call after setData, whose value must stand. The comments in both methods need to describe the new relationship, since the present one in setData would otherwise be false.

@@ -79,8 +79,10 @@
 		{
 			PDFDictionary dict = new PDFDictionary();
 			dict.initialize(mNav);
-			// Length is written exactly as given and is not derived from the stream body;
-			// initialize passes the same pLength here and to setData.
+			// Length is written exactly as given and is not checked against the stream body.
+			// setData ends with a call to this method, so a value that differs from the body's
+			// own length only lasts when it is set after setData. initialize passes the same
+			// pLength here and to setData.
 			dict.setKey("Length", pObject, true);
 		}
 		
@@ -109,13 +111,21 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Stores the first pLength bytes of pBuffer as the stream body and records pLength under
+		/// the Length key, so replacing the body needs no separate setLength call.
+		/// </summary>
 		public void setData(byte[] pBuffer, int pLength)
 		{
 			PDFDictionary dict = new PDFDictionary();
 			dict.initialize(mNav);
-			// pLength travels with pBuffer to setStreamData, while the Length key itself is
-			// written separately by setLength.
+			// The body is written while Length still has its earlier value, in case setStreamData
+			// relies on that value to find the body it replaces.
 			dict.setStreamData(pBuffer, pLength);
+			// Length must follow the new body, or the dictionary would go on declaring the size
+			// of the old one. setLength builds its own view from mNav, so dict is not reused
+			// after the stream has changed.
+			setLength(pLength);
 		}
 		
 		//optional key "Type", default value "/XObject"
